The ten-key puzzle controller spells out routine steps the long way. The check and reset commands arrive as the bare numbers 100 and 101, which are repeated in a comment instead of being named. The reset zeroes the counter array with a hand-written loop. The answer check builds its comparison string by appending inside a loop, and it declares that string before the early return that skips the check once the puzzle is solved.

These steps should read plainly and do exactly what they do today. Buttons that already send 100 and 101 must keep working unchanged.

This component takes every button press through one entry point, `ToggleInput(int num)`. Two values have a special meaning there: `num == 100` calls `ToggleCheck()` and `num == 101` calls `TenkeyReset()`. Any other value is treated as an index into `input_num`. The only place that explains the two numbers is a comment above the branch. Anyone who reads `if (num == 100)` has to look up that comment to learn that it means "check". Anyone who wires a new button has to know the same numbers. The numbers are the interface, but the code never gives them names.

I want to name both codes as private constants, `check_code` and `reset_code`, using the snake_case style of the other members, and compare `num` against them. The values must stay 100 and 101. The callers are probably UnityEvent listeners set up in scenes that pass these literal integers, so renumbering would quietly break them. Because the constants are private and compile down to the same values, nothing outside the class changes. The comment then refers to the names and gives each value in parentheses, so it still tells a scene author which numbers to enter.

I also considered rewriting the dispatch as a `switch` on `num`. That would reindent the whole counter-cycling branch and gain almost nothing over two named comparisons. Keeping the if/else-if shape keeps this step small and easy to review.

In `TenkeyReset`, the first loop only writes `input_num[i] = 0` for every index. `System.Array.Clear(input_num, 0, input_num.Length)` says the same thing in one line and gives every `int` the same default of zero. The file has no `using System;` directive. I would rather write the qualified `System.Array` than add that import, because the import could make names such as `Object` or `Random` ambiguous against `UnityEngine` in later edits. The second loop in `TenkeyReset` checks the mode and restores the visuals per object. That is real per-mode behaviour, not an idiom, so I leave it alone. Its Sprite branch still does nothing.

`ToggleCheck` has two small problems. It initialises `_result` to `string.Empty` before the `clear_flg` guard, so after a clear it assigns a string and then returns without using it. It then builds the comparison string with `_result += input_num[i]` in a loop, which makes a new string for every counter. `string.Join(string.Empty, input_num)` does the same job in one call. I move the declaration below the guard, where the value is first needed. For an `int[]` argument, overload resolution picks the generic `Join<T>(string, IEnumerable<T>)` and not the `params object[]` form, because an `int[]` cannot be passed as an `object[]`. Each element is formatted with its normal `ToString()`, which is what `+=` did.

Here are some values under both versions. With counters {2, 0, 1}, the old loop goes "" → "2" → "20" → "201", and `string.Join` gives "201". With an `answer_text` of "201", both versions reach `clear.Invoke()`. With counters {0, 0, 0} after a reset, both give "000". With an empty `input_num`, the loop never runs and `Join` also returns the empty string, so an empty `answer_text` behaves the same. If `clear_flg` is already true, both return before any comparison. The new code just skips the unused assignment. The ordering note about `clear_flg` being set after `clear.Invoke()` is further down and does not change.

A test should check several things. `ToggleInput(100)` must still run the check and `ToggleInput(101)` must still reset all counters to zero. After a clear, another `ToggleCheck` call must fire neither `clear` nor `faild`, which is the behaviour the existing "once" test expects of this class. A counter sequence must still be compared to `answer_text` as its digits joined without separators. The counter-cycling branch, `ToggleElement`, and the collider disabling are outside this change and should keep behaving as they do.

@@ -20,6 +20,9 @@
     public string answer_text;
     public int input_max;
     public bool autocheck;
+    // Values sent to ToggleInput that run a command instead of cycling a counter.
+    private const int check_code = 100;
+    private const int reset_code = 101;
     /// <summary>
     /// Set once the answer matches and never cleared in this class, not even by TenkeyReset.
     /// </summary>
@@ -34,13 +37,13 @@
 
     public void ToggleInput (int num)
     {
-        // 100 runs the check and 101 resets; any other value indexes input_num and cycles that
-        // counter.
-        if (num == 100)
+        // check_code (100) runs the check and reset_code (101) resets; any other value indexes
+        // input_num and cycles that counter.
+        if (num == check_code)
         {
             ToggleCheck();
         }
-        else if (num == 101)
+        else if (num == reset_code)
         {
             TenkeyReset();
         }
@@ -86,10 +89,7 @@
 
     public void TenkeyReset ()
     {
-        for (int i = 0; i < input_num.Length; i++)
-        {
-            input_num[i] = 0;
-        }
+        System.Array.Clear(input_num, 0, input_num.Length);
 
         for (int i = 0; i < input_objs.Length; i++)
         {
@@ -116,15 +116,11 @@
     
     public void ToggleCheck ()
     {
-        string _result = string.Empty;
         // Returns before building the string once solved, so autocheck calls after a clear do
         // nothing.
         if (clear_flg) { return; }
-        for (int i = 0; i < input_num.Length; i++)
-        {
-            // Counters {2, 0, 1} concatenate to "201" for the comparison with answer_text.
-            _result += input_num[i];
-        }
+        // Counters {2, 0, 1} join to "201" for the comparison with answer_text.
+        string _result = string.Join(string.Empty, input_num);
       
         if (_result == answer_text)
         {
